Every screen that talks to the backend reacts only to the reply codes it already knows. Registration handles 0, 1, 2 and 101; login handles 0, 1, 101 and 102; the student and class screens handle 0, 1, 2 and 101. Any other numeric reply, such as 3, 500 or a login reply of 2, does nothing at all. No error is shown and the screen does not move on, so the teacher cannot tell the action failed. A stale message from an earlier attempt can even stay on screen. Any non-zero reply should be reported as a failure. Replies that already have their own specific message keep it.

Each network coroutine in Manager follows the same pattern. It posts a form, reads the body, and turns it into an integer with int.TryParse. An empty or non-numeric body falls back to 1. It then branches on a handful of literal codes. The success branch is guarded by `webnumber == 0`, and the error branch by an explicit list of codes. Anything outside both lists matches neither branch and the coroutine simply ends. The comments already admit this. In Registerr the note says codes other than 0, 1, 2 and 101 "fall through every branch and change nothing". In AddStudentt the note says "any other non-zero code does nothing".

The cause is that the error condition is written as an allow-list of failures instead of as "not success". The fallback to 1 only covers replies that are not numbers. A reply that is a number but unexpected gets no handling. Take a body of "3" from the add-student endpoint. TryParse gives 3. `webnumber == 1 || webnumber == 101 || webnumber == 2` is false, and `webnumber == 0` is false. So AddstudentErrormessage stays hidden, popupsave stays open, and nothing is written. From the teacher's side the confirm button looks dead. After the fix the same "3" satisfies `webnumber != 0`: it enters the error branch, and the error panel appears exactly as it does for 1, 101 or 2.

Login is the clearest case. Its branches are 102/101 for bad credentials, 1 for a generic failure, and 0 for success. Suppose the teacher first mistypes the password and sees "Invalid Username or password". If the next attempt gets a reply of 2 or 500, the label still says the credentials are wrong, which is misleading. Turning the generic `== 1` branch into `!= 0` means any unknown code rewrites the label to "Error Failed Please Try again". The specific 101/102 message stays first, so credential errors read exactly as before.

Registration needs a little more than flipping one comparison. Today the generic error branch comes first and tests 1 or 101, then 2 is the "already taken" branch, then 0 is success. If I only turned the first test into `!= 0`, it would swallow 2 and the "Username is already exist" text would never show. So I put the specific 2 branch first, follow it with a `!= 0` generic failure, and leave success as the final else. With a reply of "2" the result is the same message as today. With "101" it is the same generic message. With "7" it now shows the generic message instead of leaving whatever CallRegister had put into errormessage1. The comment above the parse describes the old fall-through, so it has to be rewritten. The comment in CallRegister saying Registerr overwrites the label "on codes 1, 101 or 2" also becomes false and needs the same treatment.

The other five coroutines share one shape: AddStudentt, deleteStudentt, editStudentt, StarttClass and EnddClass. Each tests `1 || 101 || 2` for the error panel, then `== 0` for success. For all of them, 1, 101 and 2 already lead to the same outcome, so no code is treated specially. The error test becomes `webnumber != 0` and the success test becomes a plain else. Once the first branch has excluded every non-zero value, else is exactly `webnumber == 0`. The success bodies are untouched: the ES2 writes, the file deletes, the start/end button swaps and the per-student button activation. AddStudentt's comment about which codes share the panel gets corrected to include every non-zero code.

I considered a different fix: change the parse fallback so that an unexpected code maps to 1, for instance by whitelisting known values right after TryParse. That would touch the same seven places and still need a list of known codes per endpoint, which is easy to let drift. Expressing failure as "anything but 0" matches what the app already treats as the one success signal. The header comment says panels switch "only on 0", and that stays true. It also needs no new helper.

I also considered collecting the branching into one shared method returning an outcome. The branches differ per screen, though. Registration has its own "taken" text, login has its own credential text, and the others pick between AddstudentErrormessage and AttendanceErrormessage. A shared helper would need callbacks or flags and would obscure the small, readable if/else blocks the file uses everywhere. Keeping the blocks local and changing only the conditions is the smaller and clearer change.

The edge cases are the specific codes that must keep their meaning. In Loginn, 101 and 102 still hit the credential branch first. 1 and every other non-zero code hit the generic one. In Registerr, 2 still gives the "already exist" text, and 1, 101 and every other non-zero code give the generic one. Negative numbers such as "-1" parse successfully and are now failures, where before they were ignored. Whitespace around "0" still parses to 0 under the default integer style, so a trailing newline from the server does not turn a success into a failure.

None of the form fields or endpoint contracts change. The same fields are posted, the same ES2 tags are written, and the same screens toggle on success. The only behavioural difference a caller can see is for reply codes that were previously ignored. Those now show the screen's existing failure text or panel. For 0, 1, 2, 101 and, on login, 102, every screen behaves exactly as before.

For tests, the existing expectation that AddstudentErrormessage becomes active on a failing add, and that AttendanceErrormessage becomes active on a failing start or end, should keep passing. The new cases worth pinning are these. A numeric reply outside the known set, for example "3", should make AddstudentErrormessage active for add, edit and delete, and AttendanceErrormessage active for start and end. It should leave popupsave, editpopupsave, deletepopup and StudentInfo as they were, with no save file created or removed. For login, a reply of "2" after an earlier "101" should change errormessage from the credential text to the generic one and keep the Login panel open. For registration, "2" must still give the taken message and "7" must give the generic one.

One more detail: the success branch in Loginn currently clears errormessage. Since it is now reached only through else, a "0" reply still clears it and switches to ClassView. Nothing about the happy path moves. The net effect is that a failure the app does not recognise can no longer leave the teacher staring at an unresponsive screen.

@@ -478,7 +478,7 @@
             StartCoroutine(Registerr());
         }
 
-        // Shown at once; Registerr later overwrites this label on codes 1, 101 or 2.
+        // Shown at once; Registerr later overwrites this label on any reply other than 0.
         errormessage1.text = errorrr1 + errorrr2 + errorrr3;
 
     }
@@ -510,21 +510,22 @@
         RegisterStatus = www.text;
 
         // TryParse on the body: "0" gives 0, "2" gives 2, and an empty or non-numeric body gives
-        // 1. Codes other than 0, 1, 2 and 101 fall through every branch and change nothing.
+        // 1. Only 2 has its own message; every other non-zero code, including ones the app does
+        // not know, is reported as a failure so the form never stays silent.
         int webnumber = int.TryParse(RegisterStatus, out int parsed) ? parsed : 1; //No number (no answer): Error
 
-        if (webnumber == 1 || webnumber == 101) //Error
+        if (webnumber == 2) //Username already taken
+        {
+            Debug.Log("already taken");
+            errormessage1.text = "Username is already exist";
+        }
+        else if (webnumber != 0) //Error: 1, 101 or any unknown code
         {
             Debug.Log("Error Failed");
             errormessage1.text = "Error Failed Please Try again";
 
         }
-        else if (webnumber == 2) //Username already taken
-        {
-            Debug.Log("already taken");
-            errormessage1.text = "Username is already exist";
-        }
-        else if (webnumber == 0) //Success
+        else //Success
         {
             Debug.Log("Success");
             // The profile fields are updated in memory here, but the labels refresh only on the
@@ -619,11 +620,13 @@
             {
                 errormessage.text = "Invalid Username or password";
             }
-            else if (webnumber == 1) //Error
+            // Any other non-zero code, 1 included, is a failure; the label is rewritten so an
+            // older message does not stay on screen.
+            else if (webnumber != 0) //Error
             {
                 errormessage.text = "Error Failed Please Try again";
             }
-            else if (webnumber == 0) //Success
+            else //Success
             {
                 // The username is kept, so the next login only needs the password.
                 Logpass.text = string.Empty; //Clear Input Field
@@ -701,13 +704,13 @@
 
         int webnumber = int.TryParse(AddStudentStatus, out int parsed) ? parsed : 1; //No number (no answer): Error
 
-        // 1, 101 and 2 all show the same error panel; any other non-zero code does nothing.
-        if (webnumber == 1 || webnumber == 101 || webnumber == 2)
+        // 1, 101, 2 and any other non-zero code all show the same error panel.
+        if (webnumber != 0) //Error
         {
             Debug.Log("Error Failed");
             AddstudentErrormessage.SetActive(true);
         }
-        else if (webnumber == 0) //Success
+        else //Success
         {
             Debug.Log("Success");
             // Rebuilt here because Activeclass or the active student may have changed since Load.
@@ -806,12 +809,12 @@
         int webnumber = int.TryParse(AddStudentStatus, out int parsed) ? parsed : 1; //No number (no answer): Error
 
 
-        if (webnumber == 1 || webnumber == 101 || webnumber == 2)
+        if (webnumber != 0) //Error: 1, 101, 2 or any other non-zero code
         {
             Debug.Log("Error Failed");
             AddstudentErrormessage.SetActive(true);
         }
-        else if (webnumber == 0) //Success
+        else //Success
         { 
             Debug.Log("Success");
             db = Activeclass.ToString() + "_" + ActiveStudentScript.slot.ToString() + ".txt";
@@ -854,12 +857,12 @@
 
         int webnumber = int.TryParse(StartClassStatus, out int parsed) ? parsed : 1; //No number (no answer): Error
 
-        if (webnumber == 1 || webnumber == 101 || webnumber == 2)
+        if (webnumber != 0) //Error: 1, 101, 2 or any other non-zero code
         {
             Debug.Log("Error Failed");
             AttendanceErrormessage.SetActive(true);
         }
-        else if (webnumber == 0) //Success
+        else //Success
         {
             Debug.Log("Success");
             startclass.SetActive(false);
@@ -903,12 +906,12 @@
         int webnumber = int.TryParse(EndClassStatus, out int parsed) ? parsed : 1; //No number (no answer): Error
 
 
-        if (webnumber == 1 || webnumber == 101 || webnumber == 2)
+        if (webnumber != 0) //Error: 1, 101, 2 or any other non-zero code
         {
             Debug.Log("Error Failed");
             AttendanceErrormessage.SetActive(true);
         }
-        else if (webnumber == 0) //Success
+        else //Success
         {
             // On success only the end button is hidden here.
             endclass.SetActive(false);
@@ -986,12 +989,12 @@
         int webnumber = int.TryParse(AddStudentStatus, out int parsed) ? parsed : 1; //No number (no answer): Error
 
 
-        if (webnumber == 1 || webnumber == 101 || webnumber == 2)
+        if (webnumber != 0) //Error: 1, 101, 2 or any other non-zero code
         {
             Debug.Log("Error Failed");
             AddstudentErrormessage.SetActive(true);
         }
-        else if (webnumber == 0) //Success
+        else //Success
         {
             Debug.Log("Success");
             db = Activeclass.ToString() + "_" + ActiveStudentScript.slot.ToString() + ".txt";
